The gifting tests only ever run two games, A and B. With no one else around, a gift that went to every game except its sender would look the same as one that went to its recipient, and history counts added up over all partners would look the same as counts kept per partner.

Please cover gifting among three games: who lists a gift, whose claim marks which gift, how history is split by partner, what the cache restores, and what the direct service calls answer. Every existing check should stay as it is.

The header of these tests states the setup plainly: two games on two devices, A on one behaviour and B on a second with another install id. TwoGames returns exactly that pair. It is enough to tell sender from recipient, but it cannot tell "the recipient" from "everyone who is not the sender", because with two games those are the same set. That is the gap I want to close.

The first test shows it well. After A sends to B, it checks that B's pending gift has the ref of the sent one, that its sender is A, that the note is "for you", and that B's sent list is empty. Suppose gifts were handed to every game but the sender. B would still hold one pending gift with the right ref and the right note, so every one of those lines would pass. With a third center focused before the send and refreshed after it, that same fault gives C one pending gift where there should be none, and an empty check on C fails.

History has the same blind spot. The lines at the end of the counting test expect two lives and one coin from A to B, and one life back. If counts were pooled over all partners instead of kept per partner, B would be the only partner and the pooled number would still be 2. When A sends two lives to B and one to C, pooled counts read 3 for both, while correct ones read 2 and 1. So the new case uses unequal numbers on purpose: equal ones could hide a swap between the partners.

I considered making TwoGames return three games. That would put C into every test, including those that rely on there being one partner or one gift, and I would have to rework checks that are right today. A separate ThirdGame helper is the better choice. It makes C the same way B is made, with an install id of its own, and a test asks for it only when it needs it. TwoGames and the order in which it starts its behaviours stay as they are.

That order matters for the cache case, which ends A's session by calling OnApplicationQuit on the first entry of the harness's Behaviours. Since TwoGames starts A first and C comes after B, index 0 should still be A's behaviour. I rely on the harness listing behaviours in start order, which is probably so.

With several gifts in one list I need a way to pick one without assuming an order, because nothing here promises how SentGifts or PendingGifts are sorted. Two small helpers do it: SentTo finds the one sent gift whose recipient is a given game, and PendingFrom finds the one pending gift from a given sender. Both use Single, so a missing gift and a doubled gift both fail right there. They compare refs with Equals, which should agree with the Assert.Equal comparisons on refs that the tests already make.

For claims I want both directions. In the first case A sends a life to B and a life to C, and only B claims. The types are deliberately the same, so a claim matched by type or by sender, instead of by the gift itself, shows up. After A refreshes, the gift to B must be claimed and the gift to C must not be. C's own refresh must still list its gift, from A and unclaimed, while B's list is empty.

The second case turns it round: A and C each send B a life, and B claims only A's. Here two things are worth pinning. The first is local: tying A's gift to an action through ClaimAction must not mark C's gift claimed. The second is what comes back from the server: once the action is applied and everyone refreshes, A sees its gift claimed, C sees its gift unclaimed, and B still has exactly C's gift pending.

The new history case also looks from C's side. A sends two lives to B and one to C, and C sends a coin to A. A must then have two entries, with ToAssociation for a life at 2 for B and 1 for C, and FromAssociation for a coin at 0 for B and 1 for C. C must have a single entry, for A, with one life received and one coin sent. That catches a fault where C learns of what passed between A and B.

The existing counting test gets one more check at its end: a third game that has dealt with nobody has an empty history. Making C there, after all the sends, is enough, because the question is only whether C picks up entries that are not its own.

The cache case sends a life to B and a coin to C, each with its own note, then quits A and opens it again as the same install. Before any refresh, the cached center must hold both gifts, each with its own ref and note, and a history entry for each partner. A cache that kept only the last gift, or wrote one recipient over the other, would not be noticed with a single gift in it. This depends on a send updating the sender's cached gifts and history, which I take to be how the center already works but which running the test has to confirm.

The direct service test ends by reading B's history as a single entry for A with one life. I continue from there with C. Its pending list must be empty, since the only gift so far is A's to B. Then C sends B two lives, and B's history must have two entries, with AssociationSent for a life at 1 for A and 2 for C. A's sent list must still be its one gift, so C's gifts have not been credited to A. These calls go through A's service, as the lookups for B just above them do.

One thing I keep in mind throughout is that a center's lists show the other side's changes only on a refresh. A check that C's list is empty means little if C has not refreshed since the send, so each such check comes after C's center has been focused again, or, where C is made late, after its first refresh or straight from the service. The same goes for A before it is asked about claims.

Only the tests change, and no existing assertion is removed or relaxed. The header comment has to change along with them, since "two games on two devices" stops being true. The main thing left to verify by running is that the harness is happy with a third behaviour at once. Start already takes a configuring callback for the install id, so I expect no trouble there.

@@ -1,6 +1,7 @@
 /*
- * Runs the gift center of two games on two devices through the harness. TwoGames makes game A on
- * one behaviour and game B on a second behaviour with another install id, and Center gets each
+ * Runs the gift centers of two or three games, each on a device of its own, through the harness.
+ * TwoGames makes game A on one behaviour and game B on a second behaviour with another install id,
+ * ThirdGame adds game C on a third for the tests of what passes to whom, and Center gets each
  * game's gift center and focuses it, which runs a refresh. Gifts go out through Send, which
  * flushes the sender's request queue before waiting on the send, and are claimed by tying the
  * claim to an action the recipient's game applies. A center's lists change only on a refresh, so
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Game C, on a third device, next to the two of <see cref="TwoGames"/>.
+        /// </summary>
+        private static Game ThirdGame(BeastHarness h)
+        {
+            // An install id of its own again, so C shares a device account with neither A nor B.
+            return NewGame(h, h.Start<TestBeastBehavior>(o => o.InstallId = "c-install"), "C");
+        }
+
+        /// <summary>
         /// The game's gift center, shown (focused) once its first refresh is in.
         /// </summary>
         private static IGameGiftCenter Center(BeastHarness h, Game game)
@@ -70,6 +80,23 @@
             return action;
         }
 
+        /// <summary>
+        /// The one gift in the sender's center that went to the given game.
+        /// </summary>
+        private static IGameGift SentTo(IGameGiftCenter center, Game to)
+        {
+            // Single fails on a missing gift as well as on a doubled one.
+            return center.SentGifts.Single(g => g.Recipient.Equals(to.Ref));
+        }
+
+        /// <summary>
+        /// The one gift in the recipient's center that the given game sent.
+        /// </summary>
+        private static IGameGift PendingFrom(IGameGiftCenter center, Game from)
+        {
+            return center.PendingGifts.Single(g => g.Sender.Equals(from.Ref));
+        }
+
         [Fact]
         public void SendGiftListsItInTheSentGiftsAndAfterARefreshInTheRecipientsPendingGifts()
         {
@@ -78,6 +105,8 @@
                 Game[] games = TwoGames(h);
                 IGameGiftCenter a = Center(h, games[0]);
                 IGameGiftCenter b = Center(h, games[1]);
+                // C only stands by: the gift is not for it.
+                IGameGiftCenter c = Center(h, ThirdGame(h));
                 // Sent must fall between one second before sending and now.
                 DateTime before = DateTime.UtcNow.AddSeconds(-1);
 
@@ -99,6 +128,11 @@
                 Assert.Equal(games[0].Ref, pending.Sender);
                 Assert.Equal("for you", pending.Metadata["note"]);
                 Assert.Empty(b.SentGifts);
+
+                // The gift names B, so C lists nothing even after a refresh of its own.
+                h.Run(c.SetFocused(true));
+                Assert.Empty(c.PendingGifts);
+                Assert.Empty(c.SentGifts);
             }
         }
 
@@ -137,6 +171,40 @@
         }
 
         [Fact]
+        public void AClaimByOneRecipientLeavesTheGiftOfTheOtherUnclaimed()
+        {
+            using (var h = new BeastHarness())
+            {
+                Game[] games = TwoGames(h);
+                Game third = ThirdGame(h);
+                IGameGiftCenter a = Center(h, games[0]);
+                IGameGiftCenter b = Center(h, games[1]);
+                IGameGiftCenter c = Center(h, third);
+                // Both gifts have the same type, so only the recipient tells them apart.
+                Send(h, games[0], a, games[1], "life");
+                Send(h, games[0], a, third, "life");
+                h.Run(b.SetFocused(true));
+                h.Run(c.SetFocused(true));
+                // Each recipient lists its own gift and not the other's.
+                Assert.Equal(SentTo(a, games[1]).Ref, b.PendingGifts.Single().Ref);
+                Assert.Equal(SentTo(a, third).Ref, c.PendingGifts.Single().Ref);
+
+                h.Run(games[1].ApplyActions(new List<Action> { ClaimAction(b.PendingGifts.Single()) }, true));
+                h.Run(a.SetFocused(true));
+                Assert.Equal(2, a.SentGifts.Count);
+                Assert.True(SentTo(a, games[1]).IsClaimed());
+                Assert.False(SentTo(a, third).IsClaimed());
+
+                // B's claim takes the gift from B's list only.
+                h.Run(b.SetFocused(true));
+                h.Run(c.SetFocused(true));
+                Assert.Empty(b.PendingGifts);
+                Assert.Equal(games[0].Ref, c.PendingGifts.Single().Sender);
+                Assert.False(c.PendingGifts.Single().IsClaimed());
+            }
+        }
+
+        [Fact]
         public void GetHistoryCountsByTypeWhatPassedBetweenTheTwoGames()
         {
             using (var h = new BeastHarness())
@@ -169,6 +237,43 @@
                 Assert.Equal(2, withB.ToAssociation("life"));
                 Assert.Equal(1, withB.ToAssociation("coin"));
                 Assert.Equal(1, withB.FromAssociation("life"));
+
+                // C has dealt with nobody, so nothing of what A and B exchanged is in its history.
+                Assert.Empty(Center(h, ThirdGame(h)).GetHistory());
+            }
+        }
+
+        [Fact]
+        public void GetHistoryKeepsTheCountsOfEachAssociationApart()
+        {
+            using (var h = new BeastHarness())
+            {
+                Game[] games = TwoGames(h);
+                Game third = ThirdGame(h);
+                IGameGiftCenter a = Center(h, games[0]);
+                IGameGiftCenter c = Center(h, third);
+                // Two lives to B and one to C: unequal counts show a mix-up of the two as well as
+                // a sum over both.
+                Send(h, games[0], a, games[1], "life");
+                Send(h, games[0], a, games[1], "life");
+                Send(h, games[0], a, third, "life");
+                Send(h, third, c, games[0], "coin");
+                h.Run(a.SetFocused(true));
+                h.Run(c.SetFocused(true));
+
+                Assert.Equal(2, a.GetHistory().Count());
+                IGameGiftHistory withB = a.GetHistory(games[1].Ref);
+                Assert.Equal(2, withB.ToAssociation("life"));
+                Assert.Equal(0, withB.FromAssociation("coin"));
+                IGameGiftHistory withC = a.GetHistory(third.Ref);
+                Assert.Equal(1, withC.ToAssociation("life"));
+                Assert.Equal(1, withC.FromAssociation("coin"));
+
+                // C knows only of its own dealings with A, not of A's with B.
+                Assert.Equal(games[0].Ref, c.GetHistory().Single().Key);
+                IGameGiftHistory withA = c.GetHistory(games[0].Ref);
+                Assert.Equal(1, withA.FromAssociation("life"));
+                Assert.Equal(1, withA.ToAssociation("coin"));
             }
         }
 
@@ -212,6 +317,36 @@
         }
 
         [Fact]
+        public void TheGiftCenterCacheKeepsTheGiftAndTheHistoryOfEachRecipient()
+        {
+            using (var h = new BeastHarness())
+            {
+                Game[] games = TwoGames(h);
+                Game third = ThirdGame(h);
+                IGameGiftCenter a = Center(h, games[0]);
+                Send(h, games[0], a, games[1], "life", new Dictionary<string, string> { { "note", "for B" } });
+                Send(h, games[0], a, third, "coin", new Dictionary<string, string> { { "note", "for C" } });
+                IGameGift toB = SentTo(a, games[1]);
+                IGameGift toC = SentTo(a, third);
+                // A's behaviour was started first, so it is the one that quits.
+                h.Behaviours[0].OnApplicationQuit();
+
+                TestBeastBehavior again = h.Start();
+                Game game = h.Run(again.Beast.CreateDefaultGameService().StartGame<Game, Game>(games[0].Ref, null));
+                // Not focused, so all of this is read from the cache.
+                IGameGiftCenter cached = h.Run(game.GetGiftCenter());
+                Assert.Equal(2, cached.SentGifts.Count);
+                Assert.Equal(toB.Ref, SentTo(cached, games[1]).Ref);
+                Assert.Equal("for B", SentTo(cached, games[1]).Metadata["note"]);
+                Assert.Equal(toC.Ref, SentTo(cached, third).Ref);
+                Assert.Equal("for C", SentTo(cached, third).Metadata["note"]);
+                Assert.Equal(1, cached.GetHistory(games[1].Ref).ToAssociation("life"));
+                Assert.Equal(0, cached.GetHistory(games[1].Ref).ToAssociation("coin"));
+                Assert.Equal(1, cached.GetHistory(third.Ref).ToAssociation("coin"));
+            }
+        }
+
+        [Fact]
         public void AClaimNotYetAppliedSurvivesARefreshAndAnActionWithoutItsFutureClaimsNothing()
         {
             using (var h = new BeastHarness())
@@ -251,6 +386,39 @@
         }
 
         [Fact]
+        public void GiftsOfTwoSendersArePendingTogetherAndClaimedApart()
+        {
+            using (var h = new BeastHarness())
+            {
+                Game[] games = TwoGames(h);
+                Game third = ThirdGame(h);
+                IGameGiftCenter a = Center(h, games[0]);
+                IGameGiftCenter b = Center(h, games[1]);
+                IGameGiftCenter c = Center(h, third);
+                Send(h, games[0], a, games[1], "life");
+                Send(h, third, c, games[1], "life");
+                h.Run(b.SetFocused(true));
+                Assert.Equal(2, b.PendingGifts.Count);
+                IGameGift fromA = PendingFrom(b, games[0]);
+                IGameGift fromC = PendingFrom(b, third);
+
+                // The local claim is on A's gift alone, though C's has the same type.
+                Action claim = ClaimAction(fromA);
+                Assert.True(fromA.IsClaimed());
+                Assert.False(fromC.IsClaimed());
+
+                // So is the claim on the server: each sender sees the state of its own gift.
+                h.Run(games[1].ApplyActions(new List<Action> { claim }, true));
+                h.Run(a.SetFocused(true));
+                h.Run(c.SetFocused(true));
+                Assert.True(a.SentGifts.Single().IsClaimed());
+                Assert.False(c.SentGifts.Single().IsClaimed());
+                h.Run(b.SetFocused(true));
+                Assert.Equal(fromC.Ref, b.PendingGifts.Single().Ref);
+            }
+        }
+
+        [Fact]
         public void TheServiceCallsForSentPendingAndHistoryAnswerFromTheSameGifts()
         {
             using (var h = new BeastHarness())
@@ -271,6 +439,21 @@
                 Gifting.GiftHistory history = h.Run(service.GetGiftHistory(new Gifting.GetGiftHistoryRequest(games[1].Ref))).History.Single();
                 Assert.Equal(games[0].Ref, history.Association);
                 Assert.Equal(1, history.AssociationSent["life"]);
+
+                // Nothing is pending for C, as A's gift is B's.
+                Game third = ThirdGame(h);
+                Assert.Empty(h.Run(service.GetPendingGifts(new Gifting.GetPendingGiftsRequest(third.Ref))).Gifts);
+                // Once C has sent B two lives, B's history has an entry for each sender with that
+                // sender's own count.
+                IGameGiftCenter c = Center(h, third);
+                Send(h, third, c, games[1], "life");
+                Send(h, third, c, games[1], "life");
+                var both = h.Run(service.GetGiftHistory(new Gifting.GetGiftHistoryRequest(games[1].Ref))).History;
+                Assert.Equal(2, both.Count());
+                Assert.Equal(1, both.Single(e => e.Association.Equals(games[0].Ref)).AssociationSent["life"]);
+                Assert.Equal(2, both.Single(e => e.Association.Equals(third.Ref)).AssociationSent["life"]);
+                // C's gifts are not credited to A.
+                Assert.Equal(sent.Ref, h.Run(service.GetSentGifts(new Gifting.GetSentGiftsRequest(games[0].Ref))).Gifts.Single().Ref);
             }
         }
     }
